The four parts view model properties on the rec output section, PartsViewModel1 to PartsViewModel4, each spell out the same build-on-first-access logic. Only the bus differs, and a comment in the first one has to say so. Any change to how a parts view model is built must be repeated four times, and a wrong digit in one copy would quietly tie a property to the wrong bus. State that logic once. The property names and types must stay, as must creation on first access and returning the same instance afterwards.

Each of the four properties does the same thing today. It tests its own backing field for null, asks DataObj for the item belonging to one bus, wraps that item in a new RecOutPartsViewModel, stores it in the field and returns the field. The bodies match line for line apart from the digit in the field name and the digit in the BusKind member.

The comment in the first accessor already admits this. It says every PartsViewModel accessor follows the same lazy pattern and that only the bus passed to GetMatrixItemDataObj differs. A comment like that stands in for a method: it asks the reader to compare four bodies and trust that they agree, where the code could simply make them agree.

The practical risk is in the digits. In each accessor the field number appears in the declaration, the null test, the assignment and the return, and the bus number appears once more beside them. If someone copies a block and misses one digit inside the getter, the result still compiles. A property that tests _PartsViewModel3 but passes BusKind.Bus2 would show the wrong bus, and nothing in the types would object.

I want the construction to live in one private method that takes the bus, with each property reduced to naming its bus. The properties then match the one-line getter style that IsEnabledCtrl already uses, and the only thing that varies between them is the only thing left to read.

The remaining question is where the built instances are kept. The smallest step would be to retain the four fields and pass the right one by ref along with the bus. That does remove the repeated body, but every getter would still pair a field with a bus by hand, which is exactly the pairing that can go wrong. I prefer to key the stored instances by the bus itself, so there is one fact per property and no second digit to keep in step.

A Dictionary from BusKind to RecOutPartsViewModel does that directly. I considered an array indexed by the bus, but that would rest on the numeric values of BusKind, which are probably consecutive but are not something this class should assume. The dictionary needs only equality and hashing, and BusKind, which is presumably an enum, gives it both. It does call for the System.Collections.Generic import.

Building all four in the constructor would also remove the repetition, but it changes when things happen. At present nothing is requested from the data object until a property is read, and a section whose fourth property is never read never asks for the Bus4 item. I keep that, because RecOutPartsViewModel probably attaches itself to its data object when it is constructed, and doing that earlier could have effects I have no reason to introduce.

Take PartsViewModel3 on a fresh section. Under the present code the first read finds _PartsViewModel3 null, calls GetMatrixItemDataObj with BusKind.Bus3, builds the view model and returns it; the second read finds the field set and returns the same object. Under the new code the first read finds no entry for BusKind.Bus3, makes the same call with the same argument, stores the result under that key and returns it; the second read finds the entry and returns the same object. Reading PartsViewModel1 afterwards touches only the Bus1 entry, just as it touches only its own field now.

Failure cases come out the same way provided the order inside the method is right. If GetMatrixItemDataObj or the RecOutPartsViewModel constructor throws today, the field is never assigned and the next read tries again. I therefore store the entry only after construction has succeeded, so a failed first read leaves nothing behind. If GetMatrixItemDataObj returns null, that null is handed to the constructor in both versions, and I add no check for it because this work is not about that.

The manager that creates this view model passes it the result of an as cast to MatrixRecOutChDataObj. If that cast ever yields null, reading a parts property fails at the DataObj call today, and it still fails there afterwards. The constructor signature is untouched, so that call needs no attention.

Threading deserves a thought, since a dictionary is less forgiving than a field when two threads write at once. The present null test is not synchronized either, and two simultaneous first reads could already produce two instances. These properties are probably read by bindings on the UI thread, so I leave the class without locking, but it is worth checking that no background code reads them.

Beyond the accessors, little has to follow. The four backing fields are private and have no purpose once the dictionary holds the instances, so they go. The explanatory comment in the first accessor would describe a pattern that is no longer there, so its useful part moves to the summary of the shared method. The public names and the RecOutPartsViewModel return type stay, which matters because the views probably bind to those names as strings and a rename would only show up at run time.

A test should pin the mapping and the laziness rather than the storage. For each of the four properties it should check that the item requested is the one for the matching bus, that two reads return the same instance, and that the four properties return four different instances. It should also check that constructing the section alone requests no item from the data object. Those checks should hold equally against the present code, which makes them a fair guard for a change that no caller is meant to notice.

@@ -5,6 +5,7 @@
  * item for that bus and then kept. IsEnabledCtrl is the inverse of IsProtected, and
  * DataModel_NotifyPropertyChanged re-raises it whenever IsProtected changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDARIA.M864D.Data;
 using MELDARIA.MVVMHelper;
@@ -35,67 +36,51 @@
             get { return _data as MatrixRecOutChDataObj; }
         }
 
+        // Parts view models built so far, keyed by the bus they belong to.
+        private readonly Dictionary<BusKind, RecOutPartsViewModel> _PartsViewModels
+            = new Dictionary<BusKind, RecOutPartsViewModel>();
+
+        /// <summary>
+        /// Returns the parts view model for the given bus. It is built from the data object's item
+        /// for that bus on first access, and the same instance is returned from then on. The
+        /// PartsViewModel accessors differ only in the bus they pass here.
+        /// </summary>
+        private RecOutPartsViewModel GetPartsViewModel(BusKind bus)
+        {
+            RecOutPartsViewModel partsViewModel;
+            if (!_PartsViewModels.TryGetValue(bus, out partsViewModel))
+            {
+                MatrixOnOffDataObj objDataOnOff = DataObj.GetMatrixItemDataObj(bus);
+                partsViewModel = new RecOutPartsViewModel(objDataOnOff);
+                // Stored only once construction has succeeded, so a failed access is retried.
+                _PartsViewModels[bus] = partsViewModel;
+            }
+            return partsViewModel;
+        }
+
         public bool IsEnabledCtrl
         {
             get { return !DataObj.IsProtected; }
         }
 
-        private RecOutPartsViewModel _PartsViewModel1;
         public RecOutPartsViewModel PartsViewModel1
         {
-            get
-            {
-                // Every PartsViewModel accessor follows this lazy pattern; only the bus passed to
-                // GetMatrixItemDataObj differs.
-                if (_PartsViewModel1 == null)
-                {
-                    MatrixOnOffDataObj objDataOnOff = DataObj.GetMatrixItemDataObj(BusKind.Bus1);
-                    _PartsViewModel1 = new RecOutPartsViewModel(objDataOnOff);
-                }
-                return _PartsViewModel1;
-            }
+            get { return GetPartsViewModel(BusKind.Bus1); }
         }
 
-        private RecOutPartsViewModel _PartsViewModel2;
         public RecOutPartsViewModel PartsViewModel2
         {
-            get
-            {
-                if (_PartsViewModel2 == null)
-                {
-                    MatrixOnOffDataObj objDataOnOff = DataObj.GetMatrixItemDataObj(BusKind.Bus2);
-                    _PartsViewModel2 = new RecOutPartsViewModel(objDataOnOff);
-                }
-                return _PartsViewModel2;
-            }
+            get { return GetPartsViewModel(BusKind.Bus2); }
         }
 
-        private RecOutPartsViewModel _PartsViewModel3;
         public RecOutPartsViewModel PartsViewModel3
         {
-            get
-            {
-                if (_PartsViewModel3 == null)
-                {
-                    MatrixOnOffDataObj objDataOnOff = DataObj.GetMatrixItemDataObj(BusKind.Bus3);
-                    _PartsViewModel3 = new RecOutPartsViewModel(objDataOnOff);
-                }
-                return _PartsViewModel3;
-            }
+            get { return GetPartsViewModel(BusKind.Bus3); }
         }
 
-        private RecOutPartsViewModel _PartsViewModel4;
         public RecOutPartsViewModel PartsViewModel4
         {
-            get
-            {
-                if (_PartsViewModel4 == null)
-                {
-                    MatrixOnOffDataObj objDataOnOff = DataObj.GetMatrixItemDataObj(BusKind.Bus4);
-                    _PartsViewModel4 = new RecOutPartsViewModel(objDataOnOff);
-                }
-                return _PartsViewModel4;
-            }
+            get { return GetPartsViewModel(BusKind.Bus4); }
         }
 
         /// <summary>
